The object sync state collection can only accumulate flags: once a state such as Dropped or Created is recorded for an object, there is no way to withdraw it. A step that undoes or reconsiders an earlier decision has to rebuild the whole collection. Callers need a way to clear chosen flags for one object, with an object left without flags treated as never recorded.

Today the collection is append-only in effect. `Add` normalises the levels with `ToStrongTyped`, fetches the group for `LastLevelTypeIndex` and ORs the new flags into whatever is stored. The header comment states it outright: flags build up across calls and are never cleared. `GetState` and both `GetObjects` overloads only read. So if a sync step marks an object Dropped and a later step decides the drop is not needed, the flag stays and every `(GetState(obj) & Dropped) == Dropped` check keeps answering yes. The only remedy today is to throw the whole collection away.

The change I want is the inverse of `Add`: a method that takes the same levels and a set of flags, and masks those flags out of the stored state. I use a mask rather than a method that overwrites the state with a given value, because overwriting would silently discard flags other steps set. A mask mirrors how `Add` combines flags and keeps each step responsible only for its own bits. For the same reason I keep the byte casts `Add` uses, so the eight-bit assumption stays the only one. The method returns what remains, which lets a caller tell whether anything is left without calling `GetState` again.

Two details matter. First, lookup must not create groups. `Add` uses `GetValue`, whose factory creates an empty dictionary for a new type index, and clearing flags on an unknown object should not do that. So I use `TryGetValue` on the cache, as `GetState` does, and return None when the group or the entry is missing. Second, an entry whose flags all go should be removed from its dictionary rather than kept with a zero value. Then `GetObjects` with a predicate such as `s => true` does not yield objects that no longer carry any state, and `GetState` still returns None for it, as it does for any missing entry. That assumes None is the zero value, which the existing `GetState` already relies on.

For an example, take the existing test flow. After adding Dropped and then Created for the path `T`, `GetState` returns Dropped | Created. Under the present code nothing can change that. With the new method, clearing Dropped returns Created and `GetState` gives Created. Clearing Created next returns None and removes the entry, so `GetObjects(0x600000, s => true)` no longer yields `T`. Clearing anything for `V` under a type index that was never added returns None and leaves the cache without a new group.

The method changes a `Dictionary` in place, so it cannot be called while one of the lazy `GetObjects` enumerations is running over the same group. A caller has to materialise the results first, for example with `ToList` as the tests already do. The header comment has to stop claiming flags are never cleared. Tests should cover a partial clear, a full clear removing the entry from `GetObjects`, and a clear on an unknown type not disturbing later `Add` calls.

@@ -1,7 +1,8 @@
 /*
  * Records a sync state for each object, keyed by its strong-typed search levels and grouped by the
  * index of its last level's type. Add merges a new state into an existing one with a bitwise OR,
- * so flags build up across calls and are never cleared. GetState returns None for an unknown type
+ * so flags build up across calls until RemoveState clears chosen ones; an entry left with no flags
+ * is dropped. GetState returns None for an unknown type
  * group or object. The GetObjects overloads enumerate lazily and filter by a single type group, or
  * by a type predicate and a state predicate together.
  */
@@ -54,6 +55,30 @@
 
             return result;
         }
+        /// <summary>
+        /// Clears the given flags from the object's state and returns what remains. An entry left
+        /// with no flags is dropped, so it behaves as if it had never been added.
+        /// </summary>
+        public ObjectSyncState RemoveState(SearchLevels<string> levels, ObjectSyncState state)
+        {
+            var _levels = levels.ToStrongTyped();
+
+            Dictionary<SearchLevels<string>, ObjectSyncState> _dict;
+            ObjectSyncState current;
+            // An unknown type group or object has nothing to clear; TryGetValue avoids creating an
+            // empty group the way GetValue would.
+            if (!m_dict.TryGetValue(_levels.LastLevelTypeIndex, out _dict) || !_dict.TryGetValue(_levels, out current))
+                return ObjectSyncState.None;
+
+            // The same eight-bit assumption as in Add applies to the mask.
+            var remaining = (ObjectSyncState)((byte)current & ~(byte)state);
+            if (remaining == ObjectSyncState.None)
+                _dict.Remove(_levels);
+            else
+                _dict[_levels] = remaining;
+
+            return remaining;
+        }
         public IEnumerable<SearchLevels<string>> GetObjects(int type, Func<ObjectSyncState, bool> predicateState)
         {
             // Because this is an iterator, this check runs only when enumeration starts, not when
